When a sync batch holds a record that was created and then deleted remotely before this device ever stored it, GetAdded and GetAddedSync still report it as new. The caller either inserts a row that is already dead or has to filter the batch itself before calling. GetRemoved never covers this case, because it only returns rows that are already stored. Callers should be able to ask the added-items diff to leave out fetched items flagged deleted. Callers that do not ask must get exactly the results they get today, and the JobTaskItem helpers are out of scope.

GetAdded and GetAddedSync load every Id from the query, then return the fetched entities whose Id is not among them. If the table is empty, they return the whole fetched collection. Neither method looks at IsDeleted. So with database Ids {1,2} and a fetched batch {2, 3} where 3 is flagged deleted, both return {3}, and a caller that inserts the result stores a record that the source has already deleted.

The other two diffs do handle the deleted flag. GetUpdated and GetUpdatedSync skip fetched items flagged deleted, leaving them to GetRemoved. GetRemoved, however, queries stored rows that are not yet deleted and whose Id is among the deleted Ids, so an Id that was never stored cannot come back from it. A deleted item that is new to the database therefore falls into none of the three sets except the added one, where it does not belong for most sync flows. At least one caller already works around this by filtering before the call: the configuration store passes a collection named notDeleted into GetAdded. That points to the filter belonging in the helper as an opt-in.

I am adding an optional bool skipDeleted, defaulting to false, to both GetAdded and GetAddedSync. Changing the default instead would silently alter what every existing caller gets, and some callers may want deleted items inserted so they keep a tombstone locally. An optional trailing parameter keeps every current call compiling and behaving the same, including explicit generic calls like GetAdded<WorkCycleStatus, long>(query, notDeleted).

The filter goes at the top of each method, producing a candidates list that both branches use. The present code has two paths: a Where over fetchedEntities when the table has rows, and AddRange of everything when it is empty. Putting an IsDeleted check inside only the Where would miss the empty-table path, which is exactly where a fresh device receives its first batch. With a single candidates list, both paths see the same filtered input. When skipDeleted is false, candidates is a plain copy of fetchedEntities, so the Where and AddRange produce the same elements in the same order as before.

With the filter applied first, there is one cheap improvement. If skipDeleted is set and every fetched item is flagged deleted, nothing remains to compare, so the method returns the empty list without materialising the key column. The comment in GetAdded already says that query grows with table size. I restrict the early return to skipDeleted being true on purpose, so the default path still issues the same query it does today, even for an empty batch.

Some examples. Database {1,2} with fetched {2, 3 deleted}: the default gives {3} as before, and skipDeleted gives an empty list. An empty table with fetched {4 deleted, 5}: the default gives {4,5} through the AddRange branch, and skipDeleted gives {5}. Fetched {6 deleted, 7 deleted} with skipDeleted returns empty without touching the database. A deleted fetched item whose Id is already stored is excluded by the Id check in both modes, as it is now, and still reaches GetRemoved.

GetAddedItems is the JobTaskItem counterpart, and its doc says only "Same as GetAdded". Once GetAdded has an option it lacks, that sentence becomes misleading, so I am stating there that it has no such option and keeps new items regardless of the deleted flag. I am not extending it. The JobTaskItem helpers never read IsDeleted, and its presence on that type would still have to be checked. The file header also says only that the JobTaskItem methods do not skip deleted items, so I am extending it to mention the new opt-in on the ISyncEntity added-items pair. I am also adding a sentence to GetRemoved's summary saying that a deleted Id that was never stored is not returned there and is dropped only by GetAdded with skipDeleted. Otherwise a reader could assume the three diffs partition every batch.

The IsDeleted access on fetched entities uses the same ISyncEntity member that GetRemoved and GetUpdated already read, so no new import or dependency is needed. The async and blocking versions must stay line-for-line equivalent apart from await and ToListAsync. The header promises they share the same logic, so both get the same parameter, the same early return and the same XML doc wording.

A null fetchedEntities still throws ArgumentNullException as it did before. The only difference is that the throw now happens before the query instead of after it. Duplicate fetched entities are still not collapsed: a batch with 3 twice and not deleted yields 3 twice in both modes, and the existing doc sentence about duplicates stays true.

Tests should pin down several things: the default result is unchanged for the non-empty and empty table cases, skipDeleted drops deleted new items in both branches, a deleted item that is already stored is absent in both modes, and an all-deleted batch with skipDeleted returns empty. Each case should run against both GetAdded and GetAddedSync to keep the pair in step.

@@ -3,8 +3,10 @@
  * items with a later ModifiedTime, and items flagged deleted. It also has helpers that detach or
  * roll back tracked changes on a DbContext. Each diff method reads keys or matching rows from the
  * query and then filters the fetched collection in memory by Id. The ISyncEntity methods come in
- * async and blocking pairs with the same logic. The JobTaskItem methods use Guid Ids and do not
- * skip fetched items flagged deleted.
+ * async and blocking pairs with the same logic. GetAdded and GetAddedSync can optionally leave out
+ * fetched items flagged deleted, so records deleted remotely before they were ever stored are not
+ * reported as new. The JobTaskItem methods use Guid Ids and do not skip fetched items flagged
+ * deleted.
  */
 using AlviLin.DataDomain.Common.Models;
 using AlviLin.DataDomain.Common.Models.JobModels;
@@ -24,41 +26,57 @@
         /// Loads every Id from the query into memory and returns the fetched entities whose Id is
         /// not among them. For example, database Ids {1,2} and fetched Ids {2,3} give {3}. An empty
         /// table returns all fetched entities, and duplicate fetched entities are not collapsed.
-        /// </summary>
-        public static async Task<ICollection<TModel>> GetAdded<TModel, TKey>(this System.Linq.IQueryable<TModel> ModelContext, ICollection<TModel> fetchedEntities) where TModel : ISyncEntity<TKey>
-        {
-            var entries = new List<TModel>();
+        /// When skipDeleted is true, fetched entities flagged deleted are dropped before the
+        /// comparison in both cases. For example, database Ids {1,2} and fetched Ids {2,3} with 3
+        /// flagged deleted give {} instead of {3}. If nothing is left to compare, the Id query is
+        /// not run.
+        /// </summary>
+        /// <param name="skipDeleted">Leave out fetched entities whose IsDeleted flag is set. The
+        /// default keeps every new entity, deleted or not.</param>
+        public static async Task<ICollection<TModel>> GetAdded<TModel, TKey>(this System.Linq.IQueryable<TModel> ModelContext, ICollection<TModel> fetchedEntities, bool skipDeleted = false) where TModel : ISyncEntity<TKey>
+        {
+            var entries = new List<TModel>();
+            var candidates = skipDeleted ? fetchedEntities.Where(f => !f.IsDeleted).ToList() : fetchedEntities.ToList();
+            if (skipDeleted && !candidates.Any())
+            {
+                return entries;
+            }
             // The whole key column is materialised, so cost grows with table size, and each
             // Contains below is a linear scan of this list.
             List<TKey> recordsInDb = await ModelContext.Select(s => s.Id).ToListAsync();
 
             if (recordsInDb.Any())
             {
-                entries = fetchedEntities.Where(m => !recordsInDb.Contains(m.Id)).ToList();
-                
+                entries = candidates.Where(m => !recordsInDb.Contains(m.Id)).ToList();
             }
             else
             {
-                entries.AddRange(fetchedEntities);
-            }
-            return entries;
-        }
-        /// <summary>
-        /// Blocking counterpart of GetAdded with identical filtering.
-        /// </summary>
-        public static ICollection<TModel> GetAddedSync<TModel, TKey>(this System.Linq.IQueryable<TModel> ModelContext, ICollection<TModel> fetchedEntities) where TModel : ISyncEntity<TKey>
-        {
-            var entries = new List<TModel>();
+                entries.AddRange(candidates);
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Blocking counterpart of GetAdded with identical filtering, including skipDeleted.
+        /// </summary>
+        /// <param name="skipDeleted">Leave out fetched entities whose IsDeleted flag is set. The
+        /// default keeps every new entity, deleted or not.</param>
+        public static ICollection<TModel> GetAddedSync<TModel, TKey>(this System.Linq.IQueryable<TModel> ModelContext, ICollection<TModel> fetchedEntities, bool skipDeleted = false) where TModel : ISyncEntity<TKey>
+        {
+            var entries = new List<TModel>();
+            var candidates = skipDeleted ? fetchedEntities.Where(f => !f.IsDeleted).ToList() : fetchedEntities.ToList();
+            if (skipDeleted && !candidates.Any())
+            {
+                return entries;
+            }
             List<TKey> recordsInDb = ModelContext.Select(s => s.Id).ToList();
 
             if (recordsInDb.Any())
             {
-                entries = fetchedEntities.Where(m => !recordsInDb.Contains(m.Id)).ToList();
-
+                entries = candidates.Where(m => !recordsInDb.Contains(m.Id)).ToList();
             }
             else
             {
-                entries.AddRange(fetchedEntities);
+                entries.AddRange(candidates);
             }
             return entries;
         }
@@ -119,7 +137,9 @@
         /// <summary>
         /// Returns the stored entities, not the fetched ones, that the batch flags as deleted but
         /// the database does not yet. For example, fetched Id 5 deleted and stored 5 not deleted
-        /// returns stored 5. If stored 5 is already deleted, nothing is returned.
+        /// returns stored 5. If stored 5 is already deleted, nothing is returned. A fetched entity
+        /// flagged deleted whose Id is not stored at all is never returned here; only GetAdded
+        /// with skipDeleted set keeps it out of the added set.
         /// </summary>
         public static async Task<ICollection<TModel>> GetRemoved<TModel, TKey>(this System.Linq.IQueryable<TModel> ModelContext, ICollection<TModel> fetchedEntities) where TModel : ISyncEntity<TKey>
         {
@@ -231,7 +251,8 @@
         }
 
         /// <summary>
-        /// Same as GetAdded but constrained to JobTaskItem, whose Id is a Guid.
+        /// Same as GetAdded but constrained to JobTaskItem, whose Id is a Guid. It has no
+        /// skipDeleted option, so new items are returned whether or not they are flagged deleted.
         /// </summary>
         public static async Task<ICollection<TModel>> GetAddedItems<TModel, TKey>(this System.Linq.IQueryable<TModel> ModelContext, ICollection<TModel> fetchedEntities) where TModel : JobTaskItem
         {
